Rebasing the private change log only when it is recommended takes two calls on the timeline service, a check and then the rebase, and every caller writes that sequence by hand. Callers want one call that rebases only when needed and otherwise hands back the timeline unchanged.

The contract offers `IsPrivateChangeLogRebaseRecommendedAsync`, which returns a bool, and `RebasePrivateChangeLogAsync`, which replays the private changes onto the public change log's end and returns a new `Timeline`. What a caller usually wants is "rebase if needed", so it has to await the check, branch on it, and keep either the original or the rebased timeline. The local store writer does exactly this today: it calls the check and then stores the result of the rebase in its dictionary. Each such caller repeats the branch and can get the order or the cancellation token wrong.

The interface itself suggests adding a third member. That would force `TimelineService`, a partial class that implements `ITimelineService`, and any test fakes to implement it as well. A default interface method would avoid that, but it depends on a language version I would rather not assume. So I am writing a static extension method on `ITimelineService` in the same file and namespace. It is built only from the two existing members, every implementation gets it for free, and no implementation can drift from the check-then-rebase rule. I also add one sentence to the file's header comment so it still describes the whole contract.

Behaviour follows the two members directly. If the check returns false, the helper returns the very `Timeline` instance it was given, and `RebasePrivateChangeLogAsync` is never called. If the check returns true, it returns whatever the rebase returns. The same cancellation token goes to both awaits, and both use `ConfigureAwait(false)` like the existing callers. The timeline is not re-read between the check and the rebase. That matches how callers do it now, where the caller's lock probably keeps it stable. Existing call sites keep compiling and behaving the same, and they can switch over later.

For example, if a timeline's private change log sits on the current public end, the check returns false and the helper returns the input object itself. If new public changes have moved past the log's starting state, the check returns true and the helper returns the rebased timeline. A test with a fake service should pin both paths: that the rebase is not invoked on false, and that the input reference is returned unchanged.

@@ -4,7 +4,8 @@
  * new changes. It also manages subscriptions and collects garbage. AddChangesAsync,
  * AddLegacyTimelineChangesAsync and ImportPublicChangesAsync each take a Timeline and return one.
  * Most reads take a timeline key plus a change id to read after or sequence bounds, capped by
- * maxChangeCount.
+ * maxChangeCount. RebasePrivateChangeLogIfRecommendedAsync combines the rebase check and the
+ * rebase itself into one call.
  */
 using System;
 using System.Collections.Generic;
@@ -245,4 +246,24 @@
             TimelinePropertyUpdates propertyUpdates,
             CancellationToken cancellationToken);
     }
+
+    public static class TimelineServiceRebaseExtensions
+    {
+        /// <summary>
+        /// Rebases the private change log only when IsPrivateChangeLogRebaseRecommendedAsync says
+        /// so; otherwise returns the given timeline unchanged.
+        /// </summary>
+        public static async Task<Timeline> RebasePrivateChangeLogIfRecommendedAsync(
+            this ITimelineService timelineService,
+            Timeline timeline,
+            CancellationToken cancellationToken)
+        {
+            if (!await timelineService.IsPrivateChangeLogRebaseRecommendedAsync(timeline, cancellationToken).ConfigureAwait(false))
+            {
+                return timeline;
+            }
+
+            return await timelineService.RebasePrivateChangeLogAsync(timeline, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
